Changing screens does not fully replace the blur state of the previous screen. PlayRoom, Tutorial and Replay show full blur and fade it out after two seconds, but that scheduled fade-out survives a switch to another screen. A screen meant to stay blurred can therefore lose its blur, and a second self-fading screen can fade too early. The latest screen change should always decide: other screens keep full blur until a dialog event closes it, and each self-fading screen gets its full two seconds. A fade interrupted by a screen change must not alter the blur size afterwards.

The controller promises that the latest event decides the blur state, and the screen-change path does not quite keep that promise. HandleOnGameScreenChanged stops the tween on the object and cancels the pending DisableBlurEffect call, then sets the blur to size 2. For PlayRoom, Tutorial and Replay it also schedules HandleOnDialogOpenClosed two seconds later. What it never does is cancel a call to HandleOnDialogOpenClosed that an earlier screen change has already scheduled.

The dialog path does it properly. HandleOnDialogOpenClosed(bool isOpen) stops the tween and cancels both DisableBlurEffect and HandleOnDialogOpenClosed before it starts a new fade. So the file has two copies of the same preparation, and one of them lacks a line. That is the cause, and it also tells me what shape the fix should take.

Take PlayRoom at second 0 and, at second 0.5, a screen that is not one of the three. Today the second change sets the size to 2 and leaves the effect enabled, which is right, but the call from PlayRoom is still waiting. At second 2 it runs, starts a fade from 1 to 0 in tween values, and at second 3 DisableBlurEffect is due. The comment in the handler says that such a screen stays at size 2 until a dialog event closes it, and here no dialog event has happened. With the waiting call cancelled, nothing is scheduled after second 0.5 and the size stays at 2.

The second case is milder but has the same cause. PlayRoom at second 0 and Replay at second 1.5 leave two calls waiting, for seconds 2 and 3.5. The first one fires at second 2, so Replay gets half a second of full blur instead of two. That call also cancels the other by name, so the later one never gets its turn. Once every screen change clears the earlier call, the fade starts at second 3.5 and the disable is due at second 4.5. A tutorial level spawn probably comes through the same handler, so a spawn shortly after a switch to Tutorial should benefit in the same way.

Adding the one missing CancelInvoke would cover both examples. I prefer to put the whole preparation into one method, StopBlurChanges, and call it from both handlers. The bug exists because two lists of things to stop have drifted apart, and a third list would invite the same slip again. It also gives me one place for the other half of the problem, which is the interrupted tween.

A fade reports its progress by calling FadeInOutBlur by name, and that method writes blurSize without asking whether the fade is still wanted. As far as I know, iTween.Stop gets rid of its component through Unity's ordinary destroy, which takes effect only later in the frame. If that holds, a stopped tween can still deliver one more value after the handler has returned. For a dialog event this hardly matters, because the new fade soon writes its own values. For a screen change it does matter, since that path sets the size once and starts no tween that would correct it.

Say a closing fade has reached the tween value 0.6, which is a blur size of 1.2, when a screen that should stay blurred appears. The handler sets 2. If the stopped tween then delivers 0.59, the present FadeInOutBlur puts the size at 1.18, and on that screen nothing brings it back to 2. With a flag that StopBlurChanges clears, the late value is ignored and the size stays at 2. I have not confirmed how the library orders this within a frame, but the guard is cheap and correct either way.

The flag, fadeDrivesBlur, has to be set whenever a fade starts, so starting a fade should also live in one place. The two ValueTo calls in the dialog handler differ only in their target, 1 or 0. StartBlurFade takes that target, sets the flag and starts the tween with the same start value, easing, update target and update method as now. Setting the flag inside each branch instead would work, but then a future third fade could forget it, and its values would silently be dropped.

I considered clearing the flag in DisableBlurEffect too, and I decide against it. The disable and the end of the fade fall at about the same second, and their order is not something I want to depend on. If the disable runs slightly first, the last tween value should still be allowed to bring the size to 0, because the next opening fade takes its start from blurSize. So the flag means that a fade may write the size, not that a fade is in motion, and I word its comment accordingly.

If a screen change and a dialog event land in the same frame, a late value from the old tween can slip past the flag, because the new fade has set it again. That is harmless: the new fade has already read its start value from blurSize, and its own updates overwrite the stray one. Telling the two tweens apart would need a separate update method or identifier for each, which is more machinery than the case deserves.

Moving the tween into a helper separates its duration from the one-second Invoke that has to match it. At present the two numbers sit next to each other, with a comment that explains the match. I give them a shared constant, FadeSeconds, set to 1.0f, so both still take one second and cannot drift apart the way the cancel lists did. The two-second wait and the full size of 2 keep their values and their places.

In HandleOnGameScreenChanged both branches enable the effect and set the size to 2, and only the scheduling differs. I set the state once, directly after the stop, and keep the condition just for the Invoke. This makes the rule easy to read: every screen starts at full blur, and three of them arrange their own fade-out. The comment that describes the three screens remains true, and now it also holds when screens change quickly.

Nothing that other code relies on needs to move. Another component fetches this controller with GetComponent, and the type keeps its name and its base. The methods and fields I add are private. Listeners of OnDisableBlur will notice one difference, which is the intended one: they no longer hear of a fade-out that a left screen had scheduled, and after two quick self-fading screens the notice comes later, counted from the second screen. The header comment lists what each event path stops, so it has to mention the waiting fade-out and the ignored late values.

A play mode test should pin the two timelines. PlayRoom followed half a second later by a screen outside the three should still show an enabled effect at size 2 after more than three seconds, with OnDisableBlur not raised. PlayRoom followed by Replay at second 1.5 should still be at size 2 at second 3 and be disabled shortly after second 4.5. A third test should interrupt a fade with a screen change and check size 2 some frames later. Opening and then closing the cancel popup should still fade up to 2, fade down to 0 and raise the event once.

@@ -2,8 +2,9 @@
  * Drives a BlurOptimized image effect on this object from game events: screen changes, the cancel
  * popup, tutorial level spawns and finished rounds. Opening tweens the blur size up to 2 over one
  * second with iTween; closing tweens it down to 0 and, one second later, disables the effect and
- * raises OnDisableBlur. Each event path first stops the running tween and cancels the pending
- * disable, so the latest event decides the blur state. Handlers are attached in OnEnable, where
+ * raises OnDisableBlur. Each event path first stops the running tween and cancels both the pending
+ * disable and the pending automatic fade-out, so the latest event decides the blur state. Tween
+ * values that still arrive after such a stop are ignored. Handlers are attached in OnEnable, where
  * the effect component is also looked up, and detached in OnDisable.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     #region constants
 
+    /// <summary>
+    /// Length of a fade; a closing fade is followed by the disable after the same time.
+    /// </summary>
+    private const float FadeSeconds = 1.0f;
+
     #endregion
 
     #region enums
@@ -44,6 +50,10 @@
     #region private variables
 
     private BlurOptimized blurEffect;
+
+    // True from the start of a fade until the next event stops it. While it is false, FadeInOutBlur
+    // leaves the blur size alone.
+    private bool fadeDrivesBlur;
 
     #endregion
 
@@ -71,6 +81,40 @@
 
     #region custom methods
 
+    /// <summary>
+    /// Stops the running fade and drops a waiting fade-out or disable, so that only the event being
+    /// handled decides the blur.
+    /// </summary>
+    private void StopBlurChanges()
+    {
+        iTween.Stop(gameObject);
+
+        // The stopped tween may still deliver a value in this frame; it must not reach the blur.
+        fadeDrivesBlur = false;
+
+        CancelInvoke("HandleOnDialogOpenClosed");
+        CancelInvoke("DisableBlurEffect");
+    }
+
+    /// <summary>
+    /// Fades the blur from its current size to the given tween value.
+    /// </summary>
+    private void StartBlurFade(float targetValue)
+    {
+        fadeDrivesBlur = true;
+
+        // The tween value is doubled in FadeInOutBlur, so the start value is halved and fading
+        // to 1 gives a blur size of 2.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", blurEffect.blurSize / 2.0f,
+            "to", targetValue,
+            "easetype", iTween.EaseType.easeOutCubic,
+            "time", FadeSeconds,
+            "onupdatetarget", gameObject,
+            "onupdate", "FadeInOutBlur"
+            ));
+    }
+
     #endregion
 
     #region event handlers
@@ -83,21 +127,18 @@
 
     private void HandleOnGameScreenChanged(GameState.GameScreen gameScreen)
     {
-        iTween.Stop(gameObject);
-        CancelInvoke("DisableBlurEffect");
+        // The previous screen may still have its own fade-out waiting; it must not close the blur
+        // of the screen shown now.
+        StopBlurChanges();
+
+        blurEffect.enabled = true;
+        blurEffect.blurSize = 2.0f;
 
         // On these three screens the blur starts at full size and fades out by itself after 2
         // seconds; on any other screen it stays at size 2 until a dialog event closes it.
         if (gameScreen == GameState.GameScreen.PlayRoom || gameScreen == GameState.GameScreen.Tutorial || gameScreen == GameState.GameScreen.Replay)
         {
-            blurEffect.enabled = true;
-            blurEffect.blurSize = 2.0f;
             Invoke("HandleOnDialogOpenClosed", 2.0f);
-        }
-        else
-        {
-            blurEffect.enabled = true;
-            blurEffect.blurSize = 2.0f;
         }
     }
 
@@ -126,40 +167,22 @@
     {
         // A running fade and a pending fade-out or disable are stopped first, so they cannot
         // drive or turn off the blur set below.
-        iTween.Stop(gameObject);
-        CancelInvoke("DisableBlurEffect");
-        CancelInvoke("HandleOnDialogOpenClosed");
+        StopBlurChanges();
 
         if (isOpen)
         {
-            // The tween value is doubled in FadeInOutBlur, so the start value is halved and fading
-            // to 1 gives a blur size of 2.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", blurEffect.blurSize / 2.0f,
-                "to", 1,
-                "easetype", iTween.EaseType.easeOutCubic,
-                "time", 1,
-                "onupdatetarget", gameObject,
-                "onupdate", "FadeInOutBlur"
-                ));
+            StartBlurFade(1.0f);
 
             // Enabled right away so the blur is visible while it grows.
             blurEffect.enabled = true;
         }
         else
         {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", blurEffect.blurSize / 2.0f,
-                "to", 0,
-                "easetype", iTween.EaseType.easeOutCubic,
-                "time", 1,
-                "onupdatetarget", gameObject,
-                "onupdate", "FadeInOutBlur"
-                ));
-
-            // Matches the one-second tween, so the effect is turned off once the size has reached
-            // 0.
-            Invoke("DisableBlurEffect", 1.0f);
+            StartBlurFade(0.0f);
+
+            // Matches the length of the tween, so the effect is turned off once the size has
+            // reached 0.
+            Invoke("DisableBlurEffect", FadeSeconds);
         }
     }
 
@@ -179,6 +202,12 @@
 
     private void FadeInOutBlur(float value)
     {
+        // A late value from a tween that an event has already stopped is dropped.
+        if (!fadeDrivesBlur)
+        {
+            return;
+        }
+
         // Turns the tween value back into a blur size; a tween from 1 to 0 moves blurSize from 2
         // to 0.
         blurEffect.blurSize = (value * 2.0f);
